Every GUID lookup on the project stops at the first node that matches. If two nodes carry the same GUID, for instance after a node is copied or a file is merged by hand, the second is unreachable by GUID and nothing says so; a typed getter may even return null for an element that exists. The project should be able to report every GUID carried by more than one node, together with the nodes concerned, over the same parts of the project that the project-wide lookup covers. Existing lookups must keep returning what they return today.

The lookups in this class treat a GUID as if it identified exactly one node, but nothing in them checks that. GetEldalorDoc walks Children, compares each child's GUID with the one asked for, and returns as soon as one is equal. FindByGuidRecursive does the same at a higher level: it goes through a list of roots and breaks out at the first root that yields a hit. Both are reasonable ways to find a node, and both hide the case in which the answer is ambiguous.

The consequence is quiet. Suppose the first building contains a level with GUID A, and the second building contains a room that also has GUID A. GetEldalorDoc called with A and the project returns the level, because the walk reaches the first building's subtree before the second. The room is never compared. A caller who wants that room through a typed getter gets the level back internally, the as cast turns it into null, and the caller concludes that the room does not exist. The comment on the typed getters already says that a found node of another type gives null, but not that a correct node may be waiting further on.

What is missing is a question the project can answer about itself: which GUIDs are shared, and by which nodes. The project is the right place for it, because only the root knows both the building tree and the side structures. A container further down could at best check its own subtree, and would miss a chart that shares its GUID with a room.

I considered changing the lookups instead, for example by throwing when a second match exists, or by letting the typed getters continue until they find a node of the right type. Either changes results that callers get today. Throwing would turn a document that opens and mostly works into one that fails, and continuing past the wrong type would hide the fault in a different way. It would also force every lookup to walk the whole tree even when the first node matches. A separate report leaves the lookups alone and lets the caller decide when to pay for a complete walk.

The report has to agree with the lookups about reach and order, or it is not worth much. If it walked the tree by its own rules, it could name conflicts that a lookup never meets, or list the nodes in an order that says nothing about which one wins. So I take the walk out of GetEldalorDoc and make it a private iterator, EnumerateDescendants, which yields a child, then everything below that child, then the next child. GetEldalorDoc becomes a plain loop over that sequence with the same GUID comparison.

That keeps the result of GetEldalorDoc the same. The present recursion checks a child before it descends into it, and finishes that child's subtree before moving to the next sibling, which is exactly the order the iterator yields. A null container gives null now and gives an empty sequence, hence null, afterwards. A child that is not a container still becomes null under the as cast and simply has no descendants. The container passed in is still never compared. Because the iterator is lazy, the loop also still stops at the first match instead of walking the rest.

The second thing to share is the list of roots. At present it is built inside FindByGuidRecursive, starting with the project itself and GroupRanges and ending with Charts and StoreScenes. Copying it into the report would mean that someone who adds a structure later has to remember two places. I move it into a private GetSearchRoots with the same entries in the same order, and both methods ask for it. FindByGuidRecursive otherwise keeps its loop and its call to the static helper on EldalorDocContainer, so its result does not change.

I leave that static helper in use on purpose and do not route FindByGuidRecursive through the new iterator. The helper belongs to the container class, and the comment here only says that it checks a root's descendants. It probably walks Children in the same pre-order, which would make the first node of each reported group the one FindByGuidRecursive returns, but that still has to be checked there. For the building tree the statement holds without any check, since GetEldalorDoc and the report use the same iterator. That is why the comment on the new method promises the search order and not which node wins.

The report itself, FindSharedGuids, is public and returns a list of groups, each group being the list of nodes that carry one GUID. I prefer that to a dictionary keyed by GUID, because the order of a dictionary is not something to rely on, and a stable order makes the output usable in a message or a test. The GUID is not lost, as every node in a group has it. A dictionary is still used internally so that the walk does not compare every node with every other, and groups with fewer than two nodes are dropped at the end.

With the example above, GetEldalorDoc returns the level both before and after. FindSharedGuids returns one group, with the level first and the room second. If the second node is a chart under Charts instead of a room, the project-wide lookup still stops in the building tree, and the report gives a group with the level and the chart, in that order, because the project is the first root and Charts comes later. A node with a GUID of its own appears in no group, and a project without conflicts gives an empty list, not null.

One edge case is a node reachable from two roots. I do not know of one, but the side structures receive the project when they are created, and the roots are separate entries in a list, so nothing in the list itself rules out an overlap. Such a node is one object met twice, not two nodes with one GUID, and reporting it would be a false alarm. The report therefore compares by reference before adding a node to its group. I use ReferenceEquals and not Contains, because Contains would follow any Equals that a node type defines, and two distinct nodes could then be taken for one.

Another edge case is the empty GUID. If several nodes were never given a GUID and all hold the empty one, they form a group like any other. I do not filter it out, since a lookup with the empty GUID is just as ambiguous. The check by reference is linear in the size of a group, so a very large group of that kind would be slow, but normal groups hold one node and cost nothing noticeable. A side structure that somebody sets to null is treated as having no nodes.

The report has the same limits as the lookup. Info, Settings, the sheet configuration and the three service site structures are not among the roots, so a GUID shared only inside those is not reported. The roots themselves are not reported either, since only descendants are looked at. Widening that would also widen what FindByGuidRecursive finds, and that is a separate decision. The comments need to follow: the one on the typed getters should say that only the first node with the id counts, and the one on FindByGuidRecursive should point to the shared list of roots.

A test should build a project with two buildings, give a node in each the same GUID, and check that GetEldalorDoc still returns the one in the first building while the report returns exactly one group with both nodes in that order. A second test should place the conflicting node under Charts, to pin down that the side structures are covered. A third should use distinct GUIDs only and expect an empty list. A last one should put the same node object into two searched structures and expect no group for it, since that is the case a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * group ranges, the time switch, chart and store scene configurations and their aggregations,
  * weather values and the service sites. All of these are created in the constructor with the
  * project passed in. Nodes can be fetched by GUID string, either through the building tree alone
- * or, with FindByGuidRecursive, across the tree and several side structures.
+ * or, with FindByGuidRecursive, across the tree and several side structures. Lookups stop at the
+ * first node that carries a GUID; FindSharedGuids reports the GUIDs that several nodes carry.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
         /// <summary>
         /// Each of these getters parses the id with the Guid constructor, which throws on a
         /// malformed or null string, and then searches only the Children tree. A found node of
-        /// another type gives null because of the as cast.
+        /// another type gives null because of the as cast. Only the first node with the id counts,
+        /// even if a later one has the wanted type; FindSharedGuids reveals such conflicts.
         /// </summary>
         public EldalorDocBuilding GetBuilding(string id)
         {
@@ -202,29 +204,39 @@
         }
 
         /// <summary>
-        /// Searches Children depth first in pre-order. A child that is not a container becomes null
-        /// under the as cast, and the null check ends that branch. The container passed in is never
-        /// matched itself.
+        /// Returns the first node with the given GUID in the order of EnumerateDescendants, or null
+        /// if there is none. The container passed in is never matched itself.
         /// </summary>
         public EldalorDocBase GetEldalorDoc(System.Guid guid, EldalorDocContainer eldalorDocContainer)
         {
+            foreach (EldalorDocBase eldalorDoc in EnumerateDescendants(eldalorDocContainer))
+            {
+                if (eldalorDoc.GUID == guid)
+                {
+                    return eldalorDoc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks Children depth first in pre-order, without the container passed in. A child that is
+        /// not a container becomes null under the as cast, and the null check ends that branch.
+        /// </summary>
+        private static IEnumerable<EldalorDocBase> EnumerateDescendants(EldalorDocContainer eldalorDocContainer)
+        {
             if (eldalorDocContainer != null)
             {
-                foreach (EldalorDocBase eldalorDoc in eldalorDocContainer.Children)
+                foreach (EldalorDocBase child in eldalorDocContainer.Children)
                 {
-                    if (eldalorDoc.GUID == guid)
+                    yield return child;
+
+                    foreach (EldalorDocBase descendant in EnumerateDescendants(child as EldalorDocContainer))
                     {
-                        return eldalorDoc;
-                    }
-
-                    var foundEldalorDoc = GetEldalorDoc(guid, eldalorDoc as EldalorDocContainer);
-                    if (foundEldalorDoc != null)
-                    {
-                        return foundEldalorDoc;
+                        yield return descendant;
                     }
                 }
             }
-            return null;
         }
 
 
@@ -243,7 +255,7 @@
         }
 
         /// <summary>
-        /// Searches the project's own tree first, then each listed side structure in order,
+        /// Searches the project's own tree first, then each side structure of GetSearchRoots in order,
         /// stopping at the first hit. Info, Settings, the sheet configuration and the three service
         /// site structures are not searched. As with the static helper, each root is checked only
         /// for its descendants.
@@ -252,6 +264,22 @@
         {
             EldalorDocBase eldalorDoc = null;
 
+            foreach (EldalorDocContainer root in GetSearchRoots())
+            {
+                if ((eldalorDoc = EldalorDocContainer.FindByGuidRecursive(root, guid)) != null)
+                {
+                    break;
+                }
+            }
+
+            return eldalorDoc;
+        }
+
+        /// <summary>
+        /// The containers covered by FindByGuidRecursive and FindSharedGuids, in search order.
+        /// </summary>
+        private List<EldalorDocContainer> GetSearchRoots()
+        {
             List<EldalorDocContainer> searchRoots = new List<EldalorDocContainer>();
 
             searchRoots.Add(this);
@@ -265,15 +293,41 @@
             searchRoots.Add(Charts);
             searchRoots.Add(StoreScenes);
 
-            foreach (EldalorDocContainer root in searchRoots)
-            {
-                if ((eldalorDoc = EldalorDocContainer.FindByGuidRecursive(root, guid)) != null)
+            return searchRoots;
+        }
+
+        /// <summary>
+        /// Returns one group of nodes for each GUID that more than one node carries, or an empty list
+        /// if every GUID is unique. Covers the descendants of the roots that FindByGuidRecursive
+        /// searches. Groups, and the nodes within each, stand in search order. A node that is
+        /// reachable from several roots counts only once.
+        /// </summary>
+        public List<List<EldalorDocBase>> FindSharedGuids()
+        {
+            var groups = new List<List<EldalorDocBase>>();
+            var groupsByGuid = new Dictionary<System.Guid, List<EldalorDocBase>>();
+
+            foreach (EldalorDocContainer root in GetSearchRoots())
+            {
+                foreach (EldalorDocBase eldalorDoc in EnumerateDescendants(root))
                 {
-                    break;
+                    List<EldalorDocBase> nodes;
+                    if (!groupsByGuid.TryGetValue(eldalorDoc.GUID, out nodes))
+                    {
+                        nodes = new List<EldalorDocBase>();
+                        groupsByGuid.Add(eldalorDoc.GUID, nodes);
+                        groups.Add(nodes);
+                    }
+
+                    if (!nodes.Exists(known => object.ReferenceEquals(known, eldalorDoc)))
+                    {
+                        nodes.Add(eldalorDoc);
+                    }
                 }
             }
 
-            return eldalorDoc;
+            groups.RemoveAll(sameGuid => sameGuid.Count < 2);
+            return groups;
         }
 
     }
